Code that works with a DataBindingManager cannot follow a bind from outside. Nothing announces that a data source is about to replace the control's items, nothing reports that the work ended or failed, and nothing says whether a bind is running.

Let outside code hear of a source before any item is cleared and turn it down, which leaves the control and the manager's recorded source as they were. Report the outcome afterwards, with the error if there was one and the select arguments used. Exceptions must still reach the caller, and binds nobody listens to must behave as today.

DataBind does its whole job in one silent pass. It returns at once for a null source, records the source in _dataSource, asks DataBot.AnalyzeDataSource what kind it is, has a bot made for it, clears the control's items, populates the bindings and lets the bot bind. The only way to step in is to subclass the manager. A page or a cooperating control that merely holds a manager has no point at which it can say no, and no point at which it learns how things went.

The moment that matters most is just before ClearDataItems. Once that call has run, the earlier items are gone, and an observer who finds the new source unsuitable is too late. So the first notification has to come before the bot exists, while the control still holds what it showed before. It should name the source and its kind, because DataSource and DataSourceType on the manager are protected and an outside listener cannot read them there.

To offer a real refusal I need the source analysed before anything is recorded. The present lines write _dataSource first and then derive _dataSourceType from it. I analyse into a local instead, raise DataBindStarting, and assign both fields only once no listener has set Cancel. A declined source therefore never appears in DataSource or DataSourceType, and I say so in the comments of both properties. A side effect is that a source whose analysis throws is no longer recorded either, which suits the same rule: only an accepted source is remembered.

The second notification reports the end. I prefer one DataBindCompleted event with an Error property to separate success and failure events. A listener that shows a busy marker or holds a resource wants one place to let go of it, whichever way the bind ends. A null Error means the bind went through.

An override point already exists in OnItemBound, and I considered making it raise an event or count items for the completion report. Its base body is empty, so an override has had no reason to call it, and I would expect some do not. An event raised there would work for some managers and stay silent for others. I leave that method alone and keep the notifications around DataBind, which the data-bound controls call directly.

The select arguments are worth reporting because the manager hands them out and then forgets them. CreateDataSourceSelectArguments gets them from the control and returns them, and the bot passes the result straight to view.Select. A data source view that was asked for a total row count writes it into that same object, so a listener concerned with paging wants exactly that instance. I store the reference as it is handed out and put it in the completion arguments. For a source that is never queried through a view, the property is null.

For failures, I move the part that creates the bot and binds into a private BindDataSource and call it inside a try block. The catch block reports the exception and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Completion for the successful case is raised after the try block, not inside it. Otherwise an exception from a listener's own handler would be caught and announced as a failed bind, and listeners would hear about one bind twice.

Nesting needs some care. A listener, or code run while items are created, can call DataBind on the same manager again, and nothing prevents that today. A plain boolean would be switched off by the inner bind while the outer one is still working, so I count active binds in _bindDepth, and IsDataBinding is true while the count is above zero. The outer bind's select arguments are kept in a local and restored when the inner one ends, so each report carries its own.

EndDataBind settles that state before it raises the event. With the count already lowered and the arguments restored, a handler that starts a fresh bind from DataBindCompleted begins from a clean position, and IsDataBinding reads false there for an outermost bind. It also reads false during DataBindStarting, because the count only goes up after acceptance. A handler that always rebinds on completion would recurse without end, but that is in the handler's hands.

Take a control showing three items from list A, and call DataBind with list B. Under the present lines _dataSource becomes B immediately, the three items are cleared and B's items come in, with no chance to object. Under the new lines, a handler that sets Cancel sees B in its arguments, DataBind returns, the three items remain and DataSource still gives A. No completion follows, since nothing was begun. Without a handler, B is bound by the same steps in the same order.

Now take a list C whose enumeration throws an InvalidOperationException halfway. Today ClearDataItems has already run, the exception goes to the caller, and anyone else watching the control learns nothing. With the new lines the exception still goes to the caller and the old items are still gone, but DataBindCompleted fires first, with C as DataSource and that exception as Error. I do not try to bring the old items back, because the manager has no copy of them, and I add a comment at PopulateDataBindings that states this.

Two limits are worth knowing. If a completion handler throws while a failure is being reported, its exception replaces the original one, which is the usual price of raising events from a catch block. And completion is raised when the bot's DataBind returns. The bot gives view.Select a callback, which ordinary views run before returning, but a view that answers asynchronously would probably deliver its records after the event. Whether any such view is used with these controls still has to be checked.

For existing callers the signature and the null behaviour of DataBind stay put, so the data-bound and list controls that call it compile and run as before. A manager that overrides DataBind completely without calling the base would raise neither event, and I have to check that none does. The raising methods are protected and virtual, so a subclass can react without subscribing to itself, provided it calls the base to keep the events alive.

Tests should pin down the order first: starting, then clearing, then completion. They should show that cancelling keeps both the items and the recorded source and raises no completion, that a throwing source yields exactly one completion and the same exception instance at the caller, and that a null source raises nothing. One more should bind from within a bind and confirm that IsDataBinding stays true until the outer one ends. A last one should compare the reported select arguments with the instance the control created.

@@ -10,6 +10,78 @@
 namespace Infragistics.Web.UI.Framework.Data
 {
 	/// <summary>
+	/// Describes a data source that is about to be bound and allows it to be turned down.
+	/// </summary>
+	public class DataBindStartingEventArgs : CancelEventArgs
+	{
+		private object _dataSource;
+		private DataSourceType _dataSourceType;
+
+		internal DataBindStartingEventArgs(object dataSource, DataSourceType dataSourceType)
+		{
+			this._dataSource = dataSource;
+			this._dataSourceType = dataSourceType;
+		}
+
+		/// <summary>
+		/// Returns the data source that is about to be bound.
+		/// </summary>
+		public object DataSource
+		{
+			get { return this._dataSource; }
+		}
+
+		/// <summary>
+		/// Returns the type that was identified for the data source.
+		/// </summary>
+		public DataSourceType DataSourceType
+		{
+			get { return this._dataSourceType; }
+		}
+	}
+
+	/// <summary>
+	/// Describes the outcome of a data binding operation.
+	/// </summary>
+	public class DataBindCompletedEventArgs : EventArgs
+	{
+		private object _dataSource;
+		private DataSourceSelectArguments _selectArguments;
+		private Exception _error;
+
+		internal DataBindCompletedEventArgs(object dataSource, DataSourceSelectArguments selectArguments, Exception error)
+		{
+			this._dataSource = dataSource;
+			this._selectArguments = selectArguments;
+			this._error = error;
+		}
+
+		/// <summary>
+		/// Returns the data source of the operation.
+		/// </summary>
+		public object DataSource
+		{
+			get { return this._dataSource; }
+		}
+
+		/// <summary>
+		/// Returns the arguments last created to select the data, or null if none were needed.
+		/// </summary>
+		public DataSourceSelectArguments SelectArguments
+		{
+			get { return this._selectArguments; }
+		}
+
+		/// <summary>
+		/// Returns the exception that ended the operation, or null if it succeeded.
+		/// </summary>
+		public Exception Error
+		{
+			get { return this._error; }
+		}
+	}
+
+	/// <summary>
 	/// This class provides services for web objects that support binding to data items.
 	/// </summary>
 	[PersistenceModeAttribute(PersistenceMode.InnerProperty)]
@@ -24,6 +96,9 @@
 		private IHierarchicalDataObject _rootWebObject;
 
 		private bool _enableAjax;
+
+		private int _bindDepth;
+		private DataSourceSelectArguments _selectArguments;
 
 	#endregion // Private members
 
@@ -73,16 +148,52 @@
 		/// Binds a data source to the invoking server control and all its child controls.
 		/// </summary>
 		/// <param name="dataSource">The IEnumerable used to populate the control.</param>
+		/// <remarks>
+		/// <see cref="DataBindStarting"/> is raised before the control is touched. Unless it is cancelled,
+		/// <see cref="DataBindCompleted"/> follows once, also when the operation fails. An exception is still
+		/// passed on to the caller. A null data source is ignored and raises neither event.
+		/// </remarks>
 		public virtual void DataBind(object dataSource)
 		{
 			if (dataSource == null)
 				return;
 
+			// analyze the data source to see its features
+			DataSourceType dataSourceType = DataBot.AnalyzeDataSource(dataSource);
+
+			DataBindStartingEventArgs startingArgs = new DataBindStartingEventArgs(dataSource, dataSourceType);
+			this.OnDataBindStarting(startingArgs);
+
+			// when the source is turned down the control keeps the items it already has
+			if (startingArgs.Cancel)
+				return;
+
 			this._dataSource = dataSource;
-			
-			// analyze the data source to see its features
-			this._dataSourceType = DataBot.AnalyzeDataSource(_dataSource);
-
+			this._dataSourceType = dataSourceType;
+
+			// a bind can be started from within another one, so keep what the outer one has recorded
+			DataSourceSelectArguments outerArguments = this._selectArguments;
+			this._selectArguments = null;
+			this._bindDepth++;
+
+			try
+			{
+				this.BindDataSource(dataSource);
+			}
+			catch (Exception error)
+			{
+				this.EndDataBind(dataSource, outerArguments, error);
+				throw;
+			}
+
+			this.EndDataBind(dataSource, outerArguments, null);
+		}
+
+		/// <summary>
+		/// Replaces the data items of the control with items created from an accepted data source.
+		/// </summary>
+		private void BindDataSource(object dataSource)
+		{
 			// create a data bot that will help manage the data binding process
 			DataBot dataBot = this.CreateDataBindingBot(this._control, dataSource, this._dataSourceType);
 
@@ -93,11 +204,37 @@
 
 			c.ClearDataItems();
 
+			// the previous items are gone from here on, a failure below does not bring them back
 			this.PopulateDataBindings();
 
 			dataBot.DataBind();			
 		}
 		#endregion //DataBind
+
+		#region DataBind notifications
+
+		/// <summary>
+		/// Raised before a data source is bound. Cancelling leaves the control with the items it already has.
+		/// </summary>
+		public event EventHandler<DataBindStartingEventArgs> DataBindStarting;
+
+		/// <summary>
+		/// Raised after a data source was bound or the attempt to bind it has failed.
+		/// </summary>
+		public event EventHandler<DataBindCompletedEventArgs> DataBindCompleted;
+
+		/// <summary>
+		/// Indicates whether the control is currently being populated from an accepted data source.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDataBinding
+		{
+			get
+			{
+				return this._bindDepth > 0;
+			}
+		}
+		#endregion // DataBind notifications
 
 		#endregion // Public interface
 
@@ -243,7 +380,11 @@
 		protected internal DataSourceSelectArguments CreateDataSourceSelectArguments()
 		{
 			IDataBoundControl dataBoundControl = this._control as IDataBoundControl;
-			return dataBoundControl.CreateDataSourceSelectArguments();
+
+			// the data source view can write results such as the total row count into this instance,
+			// so keep it for the completion notification
+			this._selectArguments = dataBoundControl.CreateDataSourceSelectArguments();
+			return this._selectArguments;
 		}
 
 		#endregion //CreateDataSourceSelectArguments
@@ -251,7 +392,8 @@
 		#region DataSource
 
 		/// <summary>
-		/// Returns a reference to the data source from which data should be retrieved
+		/// Returns a reference to the data source from which data should be retrieved.
+		/// A source that was turned down through <see cref="DataBindStarting"/> is not recorded here.
 		/// </summary>
 		protected object DataSource
 		{
@@ -266,6 +408,7 @@
 
 		/// <summary>
 		/// Returns the type of data source identified using <see cref="DataBot.AnalyzeDataSource(object)" />
+		/// for the data source that was last accepted.
 		/// </summary>
 		protected DataSourceType DataSourceType
 		{
@@ -299,6 +442,48 @@
 		{
 		}
 		#endregion // OnItemBound
+
+		#region Raising DataBind notifications
+
+		/// <summary>
+		/// Raises the <see cref="DataBindStarting"/> event.
+		/// </summary>
+		/// <param name="args">Describes the data source and allows it to be turned down.</param>
+		protected virtual void OnDataBindStarting(DataBindStartingEventArgs args)
+		{
+			EventHandler<DataBindStartingEventArgs> handler = this.DataBindStarting;
+
+			if (handler != null)
+				handler(this, args);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DataBindCompleted"/> event.
+		/// </summary>
+		/// <param name="args">Describes the outcome of the operation.</param>
+		protected virtual void OnDataBindCompleted(DataBindCompletedEventArgs args)
+		{
+			EventHandler<DataBindCompletedEventArgs> handler = this.DataBindCompleted;
+
+			if (handler != null)
+				handler(this, args);
+		}
+
+		/// <summary>
+		/// Closes a data binding operation and reports its outcome.
+		/// </summary>
+		private void EndDataBind(object dataSource, DataSourceSelectArguments outerArguments, Exception error)
+		{
+			DataBindCompletedEventArgs args = new DataBindCompletedEventArgs(dataSource, this._selectArguments, error);
+
+			// settle the state first so that a listener is free to start another bind
+			this._selectArguments = outerArguments;
+			this._bindDepth--;
+
+			this.OnDataBindCompleted(args);
+		}
+		#endregion // Raising DataBind notifications
+
 		#region Control
 
 		/// <summary>
